Cancelling the network connection to a remote host always fails while files are still open on it, and callers have no way to insist. Let a caller ask for the connection to be dropped anyway. Existing calls must keep behaving as they do today.

CancelNetworkConnection takes no arguments and hands WNetCancelConnection2A a literal 0 for its last parameter, the force flag. As the comment there says, the cancel then fails instead of closing files when something is still open on the connection. The non-zero result goes to ThrowLastError, so the caller gets an exception and the connection stays. The summary above the method warns that the same connection will always be used unless it is cancelled, so a single leftover handle is enough to keep old credentials in play. The native call already supports the other behaviour; the class just never offers it.

I want the choice to belong to the caller, since forcing can cut off a file that is still being written. Making force the general behaviour would be wrong for that reason, and so would silently retrying with force after a failure, because the caller would never learn that files were closed. An overload taking a bool expresses the choice directly. I prefer it to an optional parameter on the existing method, because the parameterless signature stays in place for assemblies that are already compiled against it. The replication manager calls the method with no arguments, and that call has to keep its meaning.

With the change, CancelNetworkConnection() delegates with false and the native call still receives 0, exactly as now. CancelNetworkConnection(false) does the same, while CancelNetworkConnection(true) passes 1, so open files no longer block the cancel. The parameter is a Win32 BOOL declared as int, and a FALSE constant already sits beside NO_ERROR, so a matching TRUE lets the call read clearly without touching the import.

Forcing does not hide other failures: any result other than NO_ERROR still reaches ThrowLastError, for instance when there is no such connection to cancel. The resource name and the CONNECT_UPDATE_PROFILE flag are the same in both modes. A test needs a real share: hold a file open on it, check that the parameterless call throws, then check that the forced call returns normally.

@@ -99,6 +99,7 @@
         private const int NO_ERROR = 0;
 
         private const int FALSE = 0;
+        private const int TRUE = 1;
 
         [DllImport("Mpr")]
         internal static extern uint WNetAddConnection2A(ref NETRESOURCE lpNetResource, string lpPassword, string lpUserName, int dwFlags);
@@ -184,11 +185,21 @@
         /// </summary>
         public void CancelNetworkConnection()
         {
+            CancelNetworkConnection(false);
+        }
+
+        /// <summary>
+        /// Same as previous method, but the caller decides what happens to files that are still
+        /// open on the connection.
+        /// </summary>
+        /// <param name="force">If true, cancel the connection even if files are open on it</param>
+        public void CancelNetworkConnection(bool force)
+        {
             string name = @"\\" + ipAddress.ToString();
 
-            // fForce 0 means the cancel fails, rather than closing files, when files are still
+            // fForce FALSE means the cancel fails, rather than closing files, when files are still
             // open on the connection.
-            uint rv = WNetCancelConnection2A(name, CONNECT_UPDATE_PROFILE,0);
+            uint rv = WNetCancelConnection2A(name, CONNECT_UPDATE_PROFILE, force ? TRUE : FALSE);
             if (NO_ERROR != rv)
             {
                 ThrowLastError(rv);
